In the jump-and-attack tutorial, a serve that lands without an air attack only brings back the "gain scores" panel. The next serve is stopped at the air-hit point, but nothing shows the player what to do with it: the arrow, the "hit the ball in the air" panel and the button glows from the first hit never return. A player who did not understand the first time gets no more help. After a failed serve, the guidance from the first hit should come back for the stopped ball. After repeated failures the hit button should glow too. All of it should clear once the player air-attacks or the ball lands.

The tutorial starts with a ball held at airHitBallPosition. While it waits there, the player gets help: the airHitBallArrow is switched on and animated, hitAttackingBallPanel is shown, and the jump button glows. Entering the attack zone then pauses the game and makes the attack button glow. After that first hit, all of this help is hidden and never comes back. OnPlayerFirstBallHit calls HideArrow and HidePanel, and the zone handler unregisters itself. The AI then serves in a loop, and each landing reaches AIServerBallHitFloor.

When a serve lands with afterAirAttack false, AIServerBallHitFloor does four things. It shows gainScoresAttackingPanel, sets afterIncorrectAction, reports a failure and schedules the next serve after 2 seconds. On that next serve, AIServeBall sees the flag and registers OnAIServeHitBall. That handler adds a TutorialAttackBallStoper aimed at airHitBallPosition to the AI's ball. So the code already admits the player needs a second, easier chance, because it parks the ball at the same point the first ball hovered at. But the stopper is the only change. The arrow, which probably points at airHitBallPosition since it was set up for the first ball, stays hidden. The panel that explains the air hit stays hidden, and no button glows. A player who landed the first hit through the forced pause and still does not know how to jump and attack gets a motionless ball and no hint.

So the gap is narrow and belongs to this class. The failure path already gives a retry, but not the instructions that went with the first attempt. I want the stopped serve to come with the same cues as the first ball. If the player keeps failing, I also want the hit button to glow, because the missing step is probably the attack press rather than the jump.

The natural place to show the cues is OnAIServeHitBall. It runs only after a failure, only for the AI's hit, and it is where the stopper is attached. Showing the arrow there is a little early, since the ball is still flying toward the stop point. But the arrow points at that point, and the cue is meant to say where the ball is going. The alternative is to wait for the stopper to report that it arrived. That would mean hooking into TutorialAttackBallStoper, which lives elsewhere and may not expose such a signal, so I stay inside this file.

Hiding has to happen in three places. The first is when the local player lands an air-attack hit, which is the goal of the retry. AIServeAirHit already receives every OnPlayerAirAttackBallHit. It sets afterAirAttack for any player, and I leave that as it is so scoring does not change. The bot can probably air-hit too, since successfulReboundOfAirHitChance is tuned to 1, so I hide the guidance only when the player is TutorialController.GetLocalPlayer(). An AI rebound should not remove the player's hint. The second place is any landing in AIServerBallHitFloor, so a missed retry does not leave a stale arrow over an empty spot. The third is FinishCurrentTutorial, right before ServeTutorial is built, so nothing leaks into the next step.

I put the show and hide logic into two helpers next to each other, ShowRetryGuidance and HideRetryGuidance, with a retryGuidanceShown flag. The flag matters for two reasons. Showing twice would restart the arrow animation and panel for no reason. Hiding when nothing is shown would call HideArrow, HidePanel and StopGlow on elements that may already be off or in use. For example, jumpButtonGlow may be playing for another reason, and hitBallInAirPanel may be mid-transition. A separate retryHitGlowShown flag tracks the attack-button glow. That way StopGlow on attackButtonGlow is only called when this feature started it.

The threshold for the hit glow needs a failure streak. I add consecutiveFailures. AIServerBallHitFloor increments it in the failure branch and resets it to 0 when a point is scored. The limit is a constant, FAILURES_BEFORE_HIT_GLOW, set to 2, next to SCORE_TO_GAIN in the constants region. A streak fits better than a total count. A player who failed once early, scored, and then failed once again has shown they can do the move, so one more jump cue is enough.

Walking through one run with the present lines: the held ball lands and the score goes from -1 to 0. The first serve lands without an air attack. The score stays 0, afterIncorrectAction becomes true, and 2 seconds later the next serve gets a stopper and no other cue. If that one also lands unhit, the third serve is the same. The screen only ever shows the stopped ball and the gain-scores panel.

With the new lines, the first failure makes consecutiveFailures 1. When the AI hits the next serve, the stopper is attached and ShowRetryGuidance runs. The arrow animates, hitBallInAirPanel appears and the jump button glows. Since 1 is below 2, the attack button does not glow. If the player air-attacks, the guidance disappears at the hit. The landing then scores, resets consecutiveFailures to 0, and the score moves from 0 to 1. If the player misses instead, the landing hides the guidance and consecutiveFailures becomes 2. The following stopped serve then shows everything plus the attack button glow.

Nothing in the scoring changes. UpdateScoreBoard, the waitSeconds values of 1 and 2 seconds, the analytics call and the SCORE_TO_GAIN check all stay as they are. The only new statements in AIServerBallHitFloor are the hide call and the counter updates. AIServeBall still clears afterAirAttack and still registers OnAIServeHitBall only after an incorrect action, so guidance never appears on a serve that follows a success. The constructor and the GroundHitTutorial caller still create the tutorial with just the controller, so nothing outside this class notices a difference beyond the on-screen hints.

One ordering detail in AIServerBallHitFloor: the hide comes right after ClearBalls and before the branch. A failure therefore hides the old guidance before the next serve can show new guidance, and the flag is false again by the time OnAIServeHitBall runs 2 seconds later. In AIServeAirHit, if the local player air-hits a ball that carries no guidance, the flag is false and the hide does nothing.

I also need to fix comments the change would make wrong. The afterIncorrectAction summary says OnAIServeHitBall only stops the ball, so it must now say the guidance is shown too. The comments in OnAIServeHitBall and AIServerBallHitFloor describe what each branch does and need the new effects. The header block at the top should say in one sentence that a failed serve brings back the first hit's guidance.

A test should pin down a few things. After one failed serve, the next AI hit turns on the arrow and the air-hit panel but not the attack glow. After two failures in a row, the attack glow also turns on. An air-attack hit by the local player hides everything, and an AI air hit does not. A scored serve resets the streak, so a later single failure shows no attack glow. After finishing, the arrow and panel are hidden before ServeTutorial starts.

@@ -5,7 +5,9 @@
  * only through observer callbacks and through delayed coroutines run on the controller. A ball is
  * held in place for the first hit; once it lands, the AI serves again and again, and a landing
  * that follows a reported air-attack hit adds a point. When playerScore reaches SCORE_TO_GAIN, the
- * serve listeners are removed and a ServeTutorial is created.
+ * serve listeners are removed and a ServeTutorial is created. After a serve lands without an air
+ * attack, the next serve is stopped at the air-hit point and the guidance of the first hit is shown
+ * again, with the hit button glowing as well after repeated failures.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,12 @@
 	/// ball's landing only brings it to 0, two scored serves are needed.
 	/// </summary>
 	private const int SCORE_TO_GAIN = 2;
+
+	/// <summary>
+	/// After this many serves in a row land without an air attack, the retry guidance also makes
+	/// the hit button glow.
+	/// </summary>
+	private const int FAILURES_BEFORE_HIT_GLOW = 2;
 	#endregion
 
 	#region Properties
@@ -48,9 +56,23 @@
     /// <summary>
     /// AIServerBallHitFloor sets this when a serve lands without an air attack. The next
     /// AIServeBall then registers OnAIServeHitBall, which stops that serve's ball at the air-hit
-    /// position, and clears the flag.
+    /// position and shows the retry guidance, and clears the flag.
     /// </summary>
     private bool afterIncorrectAction;
+    /// <summary>
+    /// Number of serves in a row that landed without an air attack. AIServerBallHitFloor raises
+    /// it on a failure and resets it when a point is added.
+    /// </summary>
+    private int consecutiveFailures;
+    /// <summary>
+    /// True while the arrow, the air-hit panel and the jump glow are shown again for a stopped
+    /// serve.
+    /// </summary>
+    private bool retryGuidanceShown;
+    /// <summary>
+    /// True while the retry guidance also keeps the hit button glowing.
+    /// </summary>
+    private bool retryHitGlowShown;
 
 	#endregion
 
@@ -242,8 +264,9 @@
         if (player != TutorialController.GetAIPlayer())
             return;
         // After a failed attempt, the served ball gets a stopper aimed at the same point the first
-        // ball hovered at.
+        // ball hovered at, and the guidance of the first hit is shown again for it.
         ball.gameObject.AddComponent<TutorialAttackBallStoper>().SetPoint(TutorialController.references.airHitBallPosition);
+        ShowRetryGuidance();
         PlayerObservers.OnPlayerHitBall.Unregister(OnAIServeHitBall);
     }
 
@@ -251,17 +274,23 @@
 	{
 		// No ball check is made here; any landing counts and clears every ball.
 		TutorialController.BallsManager.ClearBalls ();
+		// Guidance shown for a stopped serve ends with its landing, hit or not.
+		HideRetryGuidance ();
 
 	    var waitSeconds = 1f;
-	    // With an air attack, a point is added and the next serve waits 1 s. Without one, the
-	    // panel is shown again, afterIncorrectAction is set, a failure is reported and the wait
-	    // becomes 2 s.
+	    // With an air attack, a point is added, the failure streak resets and the next serve waits
+	    // 1 s. Without one, the panel is shown again, afterIncorrectAction is set, the failure
+	    // streak grows, a failure is reported and the wait becomes 2 s.
 	    if (afterAirAttack)
+	    {
 	        UpdateScoreBoard();
+	        consecutiveFailures = 0;
+	    }
         else
 	    {
 	        TutorialController.references.gainScoresAttackingPanel.ShowPanel(1f);
 	        afterIncorrectAction = true;
+	        consecutiveFailures++;
 	        waitSeconds = 2f;
 			if(!Singleton<Globals>.instance.tutorialFromOptionsButton)
 			{
@@ -279,6 +308,9 @@
 	private void AIServeAirHit(Player player, Ball ball)
 	{
 		afterAirAttack = true;
+		// Only the local player's air attack answers the guidance; an AI rebound leaves it shown.
+		if (player == TutorialController.GetLocalPlayer())
+			HideRetryGuidance();
 	}
 
 	private void UpdateScoreBoard()
@@ -288,6 +320,44 @@
 		// the held ball passes false.
 		TutorialController.scoreBoard.SetLeftSmallPoints(playerScore, playerScore >= 1);
 	}
+
+    #region RetryGuidance
+
+    void ShowRetryGuidance()
+    {
+        if (retryGuidanceShown)
+            return;
+        retryGuidanceShown = true;
+        // The same cues as for the first ball: the arrow at the air-hit point, the panel that
+        // explains the air hit and the glowing jump button.
+        TutorialController.references.airHitBallArrow.gameObject.SetActive(true);
+        TutorialController.references.airHitBallArrow.PlayAnimation();
+        TutorialController.references.hitBallInAirPanel.ShowPanel();
+        TutorialController.references.jumpButtonGlow.PlayGlow();
+        // After repeated failures in a row, the hit button glows as well.
+        if (consecutiveFailures >= FAILURES_BEFORE_HIT_GLOW)
+        {
+            TutorialController.references.attackButtonGlow.PlayGlow();
+            retryHitGlowShown = true;
+        }
+    }
+
+    void HideRetryGuidance()
+    {
+        if (!retryGuidanceShown)
+            return;
+        retryGuidanceShown = false;
+        TutorialController.references.airHitBallArrow.HideArrow();
+        TutorialController.references.hitBallInAirPanel.HidePanel();
+        TutorialController.references.jumpButtonGlow.StopGlow();
+        if (retryHitGlowShown)
+        {
+            TutorialController.references.attackButtonGlow.StopGlow();
+            retryHitGlowShown = false;
+        }
+    }
+
+    #endregion
 
     #region Utility
 
@@ -312,6 +382,8 @@
         TutorialController.scoreBoard.SetLeftGameSetPoints(SCORE_TO_GAIN);
         TutorialController.scoreBoard.SetLeftSmallPoints(0, false);
         PlayerObservers.OnPlayerStateChanged.Unregister(OnAIStateChanged);
+        // No retry guidance is carried into the next step.
+        HideRetryGuidance();
         new ServeTutorial(TutorialController);
     }
 }
